AutoArrangeTraces(visibleTraces, startAt) only touches the traces from startAt onward. The traces before startAt are documented as "not shown", but they keep whatever state an earlier arrangement gave them. A trace that was active stays active at its old Y position and is drawn over the newly arranged traces. Asking for zero visible traces has a similar problem: nothing changes, so traces shown earlier stay on screen. An arrangement should decide the state of every trace in the collection, so that only the requested window of traces is active and visible.

The three-argument AutoArrangeTraces is where all the work happens. The zero- and one-argument overloads forward to it with startAt set to 0. It first computes availableH as 96f divided by visibleTraces, an integer-divided verticalSpan and extrasHeight, and total, which is the index one past the last trace to show, capped at the collection size. It then runs two loops, and both start at startAt. The first sets ExtrasHeight and Data.SpanOnPlotY. The second sets ShowMenuButton to i < total and reads that flag back to choose between making the trace Active with a fresh Data.YPosition and making it not Active.

Neither loop ever visits an index below startAt, so those traces are simply left alone. That does no harm on the very first arrangement. It goes wrong as soon as the window moves. Take four traces and call AutoArrangeTraces(2, 0). availableH is 48, the start y is 48 / 2 + 2 = 26, so traces 0 and 1 become active at 26 and 74, and traces 2 and 3 are hidden. Now page forward with AutoArrangeTraces(2, 2). Traces 2 and 3 become active at 26 and 74, but traces 0 and 1 still have ShowMenuButton true, Active true and YPosition 26 and 74. All four are drawn, two on top of two. The parameter documentation says startAt is the "Number of traces to not show", so this is a bug, not a design choice.

The early return has the same kind of gap. When visibleTraces is 0 the method returns at once, and its comment states that this "leaves every trace as it was". That return does protect the integer divisions 100 / visibleTraces from dividing by zero, which still matters. But in effect a caller asking for no visible traces gets whatever was visible before. With the four traces above after the (2, 2) call, AutoArrangeTraces(0) leaves all four on screen today.

Negative values of visibleTraces are not guarded at all today. With startAt 0 and four traces, AutoArrangeTraces(-1, 0) computes availableH = -96, verticalSpan = 100 / -1 + 2 = -98 and extrasHeight = -100 - 2 = -102. It writes those negative heights into every trace. Since Count 4 > -1 + 0, total becomes -1, so every trace ends up hidden anyway. So a negative count already means "hide", just with junk written into the height properties along the way.

I want every call to decide the state of every trace. A trace is either inside the window [startAt, total), where it is shown, active and positioned, or outside it, where ShowMenuButton and Active are both false. Three changes cover that. First, a non-positive visibleTraces hides every trace and then returns. Second, the traces below startAt are hidden before the layout starts. Third, the existing else branch keeps hiding the traces past total.

Hiding takes two property writes, ShowMenuButton = false and Active = false, and I need it in three spots. I'll put it in a small private helper in the Private_members region rather than repeat the pair. The helper takes a cTraceSet and sets both flags. It is private, so nothing outside the class can come to depend on it.

For the zero and negative case I use a foreach over this.traces, as the rest of the file does, then return. The guard becomes visibleTraces <= 0 rather than == 0. The old comment about leaving every trace as it was becomes false, so it has to be rewritten. The new comment says that every trace is hidden and that the return still keeps the divisions below safe. For negative values with startAt 0 the outcome is the same as today's, since every trace ends up hidden. The only difference is that ExtrasHeight and SpanOnPlotY no longer receive negative numbers. Nothing reads them meaningfully for hidden traces, so I see no loss there.

For the skipped traces I loop from 0 up to Math.Min(startAt, this.traces.Count). System is already imported, so Math needs nothing new. The Min matters when startAt runs past the end of the collection. Today both loops are empty in that case and nothing changes. Afterwards every trace is hidden, which is what "do not show the first startAt traces" means when there are fewer than startAt of them.

I considered clamping a negative startAt to zero, but I'm leaving that alone. Today a negative startAt makes the first loop index traces[-1], and that throws from the collection indexer. The Min gives a negative bound, so the new hiding loop runs zero times and the later loops throw exactly as they do now. That keeps the existing exception instead of quietly inventing a meaning for a negative offset. One path does differ. With visibleTraces 0 and a negative startAt, today's code returns before touching the collection. The new code hides everything through foreach, which never uses startAt, so it does not throw there either.

In the second loop I drop the trick of writing ShowMenuButton and then reading it back as the branch condition. Now that hiding goes through the helper, the loop is clearer if it branches on i < total directly. The shown branch sets ShowMenuButton = true and then Active = true, in the same order as before, followed by the unchanged YPosition update and y increment. The else branch calls the helper, which also sets ShowMenuButton before Active. The comment saying ShowMenuButton doubles as the visibility flag no longer describes the code, so it is replaced by one that says which range is shown.

The rest of the method stays as it is. That covers the availableH, verticalSpan and extrasHeight computation, the total cap with its comment, the first loop that sizes traces from startAt onward, and the start y of availableH / 2 + 2. The visible traces therefore get exactly the positions and spans they get today. In the (2, 2) example, traces 2 and 3 still land at 26 and 74. The only difference is that traces 0 and 1 now end with ShowMenuButton false and Active false.

The documentation needs updating too. The one-argument overload's summary says only the first N traces will be active. I'll add that zero or less hides every trace, and give it a param tag, since it had none. On the three-argument method, the visibleTraces param gets the same remark. The startAt param gets the hiding of the first startAt traces and the case of startAt past the end. These are the behaviours a caller will notice: arranging with zero visible traces now hides what was shown, and moving the window forward now hides the traces it leaves behind.

Callers elsewhere in the program add traces, add points, look traces up by name and refresh the GL area. None of that goes through AutoArrangeTraces, so they are unaffected. The zero-argument overload on an empty collection passes visibleTraces 0, finds nothing to iterate, and returns, just as before.

A test should pin down the following. With four traces, calling (2, 0) and then (2, 2) leaves traces 0 and 1 with Active and ShowMenuButton false, and traces 2 and 3 active at YPosition 26 and 74. A following (0) call leaves all four not active. (1, 10) on four traces leaves all four hidden. A negative startAt still throws as before.

@@ -265,8 +265,10 @@
 
         /// <summary>
         /// Auto-arrange all the current traces in the list, setting their YPosition. 
-        /// Only the first N traces will be active, others will be not active
-        /// </summary>
+        /// Only the first N traces will be active, others will be not active. Zero or less hides
+        /// every trace.
+        /// </summary>
+        /// <param name="visibleTraces">number of visible traces</param>
         public void AutoArrangeTraces(int visibleTraces)
         {
             this.AutoArrangeTraces(visibleTraces, 0);
@@ -274,15 +276,33 @@
 
         /// <summary>
         /// Auto-arrange all the current traces in the list, setting their YPosition. 
-        /// Only the M visible traces will be active, others will be not active
-        /// </summary>
-        /// <param name="visibleTraces">number of visible traces</param>
-        /// <param name="startAt">Number of traces to not show.</param>
+        /// Only the M visible traces will be active, others will be not active. Every trace of the
+        /// collection is updated, so traces shown by an earlier arrangement do not stay visible.
+        /// </summary>
+        /// <param name="visibleTraces">number of visible traces. Zero or less hides every trace.</param>
+        /// <param name="startAt">Number of traces to not show. The first startAt traces are hidden and
+        /// made not active; a value past the end of the collection hides every trace.</param>
         public void AutoArrangeTraces(int visibleTraces, int startAt)
         {
-            // Returning here keeps the integer divisions below from dividing by zero, and leaves
-            // every trace as it was.
-            if (visibleTraces == 0) return;//no traces to draw
+            // With nothing to show, every trace is hidden and made not active. Returning here also
+            // keeps the integer divisions below from dividing by zero.
+            if (visibleTraces <= 0)
+            {
+                foreach (cTraceSet trace in this.traces)
+                {
+                    this.HideTrace(trace);
+                }
+                return;//no traces to draw
+            }
+
+            // The first startAt traces are skipped by the arrangement, so they are hidden here too.
+            // Otherwise a trace shown by an earlier call keeps its old position and stays active,
+            // drawn over the traces arranged below. A startAt past the end hides every trace.
+            int skipped = Math.Min(startAt, this.traces.Count);
+            for (int i = 0; i < skipped; i++)
+            {
+                this.HideTrace(this.traces[i]);
+            }
 
             // disponible height
             float availableH = 96f / visibleTraces;
@@ -316,10 +336,10 @@
             // arrange position in Y and visibility
             for (int i = startAt; i < this.traces.Count; i++)
             {
-                // ShowMenuButton doubles as the visibility flag for the rest of this loop.
-                this.traces[i].ShowMenuButton = i < total;
-                if (this.traces[i].ShowMenuButton)
-                {
+                // Traces from startAt up to total are shown and active, the rest are hidden.
+                if (i < total)
+                {
+                    this.traces[i].ShowMenuButton = true;
                     this.traces[i].Active = true;
                     // update current trace
                     this.traces[i].Data.YPosition = y;
@@ -329,7 +349,7 @@
                 }
                 else
                 {
-                    this.traces[i].Active = false;
+                    this.HideTrace(this.traces[i]);
                 }
             }//find the maximun avaliable traces to show
         }//AutoArrangeTraces method void
@@ -440,6 +460,16 @@
 
         #region Private_members
 
+        /// <summary>
+        /// Hides a trace left out of an arrangement: its menu button is hidden and it is made not active.
+        /// </summary>
+        /// <param name="trace">Trace to hide</param>
+        private void HideTrace(cTraceSet trace)
+        {
+            trace.ShowMenuButton = false;
+            trace.Active = false;
+        }//HideTrace method void
+
         #region Control events
 
         /// <summary>
